A picked teddy bear only switches `IsActive` off and throws its sprite and sensor away. The rest of the game cannot learn that a bear was picked, or which one. A BearPicked trigger whose argument is not a physics body makes every bear throw an invalid cast instead of ignoring it. A picked bear is still an entity, so the level editor can still move, rotate or place it, and that drives a physics body that has already been disposed.

Wanted:
- Each bear can report whether it has been picked.
- It gives one notification when that happens.
- It can be picked directly.
- It ignores trigger arguments that are not bodies.
- Editing a picked bear leaves its discarded components alone.

Right now the bear subscribes to TriggerType.BearPicked in its constructor. In `bearPicked` it casts `args` straight to `Body` and compares the result with `cPhysics.Body`. When they match it does four things:
- sets `IsActive` to false,
- unsubscribes itself,
- removes both components from `Game.Components`,
- disposes the sprite and then the sensor.

Nothing else records the pick. The only trace left afterwards is `IsActive` being false, which is what the level test checks for bear1.

The cast is the first weakness. `(Body)args` throws an InvalidCastException for any argument that is neither null nor a Body. Every bear is subscribed, so one malformed trigger blows up inside whichever bear the trigger handler reaches first, and probably stops the others from hearing it. For example, if args is a string, the present code throws. If args is another bear's body, it compares false and nothing happens. If args is null, the cast succeeds, the comparison is false and nothing happens. I want the last two outcomes kept and the first turned into a quiet no-op. Reading the argument with `as Body` and requiring a non-null result gives exactly that, and leaves the matching case untouched.

The second weakness is that a pick is invisible from outside. A level that wants to know when a bear was collected has two options today:
- subscribe to the raw trigger itself and repeat the body comparison, or
- poll `IsActive`, which the base entity may well set for other reasons.

The bear already knows the precise moment it is picked, so it should say so. I will add a read-only picked state and a `Picked` event. The event is raised once, after the components are gone, with the bear as sender and `EventArgs.Empty`. A plain `EventHandler` needs nothing beyond the `System` import the file already has. Sending the bear lets one handler serve all six bears the level places and still tell them apart by name.

I also want picking to be callable directly, not only through a trigger with the right body. A level script or a test can then collect a bear without faking a physics contact. So the work moves into a public `Pick` method, and `bearPicked` shrinks to the filter: a Body argument, not yet picked, and equal to our own body. Another option is to keep everything inside the handler and just raise the event there. That would leave the only way to pick a bear tied to holding a reference to its Body, which is an internal physics detail.

`Pick` has to be idempotent. The existing code relies on unsubscribing to keep a bear from handling later triggers. That is not enough once `Pick` is public, and it may not be enough even for triggers. If the trigger handler walks a copied list of subscribers, two BearPicked triggers for the same body within one dispatch would both reach the bear, and the second would remove and dispose already disposed components. A private `picked` flag, checked at the top of `Pick` and also in the handler, makes every call after the first do nothing. It also guarantees `Picked` fires exactly once. The flag is set before anything else, so a handler of `Picked` that calls `Pick` again also finds it already picked.

The order inside `Pick` stays as it is: deactivate, unsubscribe, remove from the game's components, then dispose the sprite and the sensor. The existing comments about unsubscribing and about removal before disposal remain true, so I keep them. The event is raised last, so listeners see a bear whose `IsPicked` is already true and whose components no longer update or draw. I copy the delegate into a local before the null check, as is usual for C# events.

The third weakness is in the editor. A picked bear is not removed from the level's entity list; only its components leave `Game.Components`. After that, the editor overrides still use the discarded components:
- `SetPosition` calls `cPhysics.Body.SetTransform`,
- the move and rotate methods go through `editPhysicsMove`, which wraps `cPhysics`,
- `IsEditedChanged` writes to `cPointSprite`.

Once `Dispose` has run, the body has probably been removed from the physics world. Transforming it is at best meaningless and at worst an exception from Farseer. I will make each of these overrides skip the component work when the bear is picked and still call the base method.

Skipping is better than the alternative of re-creating the components. Re-adding components to the game would run their initialisation again, and the bear would come back into a level where it has already been collected. That would be a different feature, with its own questions about the physics world.

Keeping the base calls matters. Whatever the base entity does for edits and positions, such as tracking its own position or the edited flag, should behave the same for picked and unpicked bears. For a bear that has not been picked, every override runs exactly what it runs today, in the same order. The only difference is that the component work now sits behind `if (!picked)`. I will also fix the stray extra indentation on the `SetTransform` line, since that line moves into the new block anyway.

The comment in `MoveUp` describes every edit step as moving the physics body and then deferring to the base entity. That stops being true for picked bears, so I will reword it: only an unpicked bear's body is moved, and the base entity handles every step. The handler comment's sentence that "the args value must be a Body" becomes false too. It will say instead that arguments which are not a Body pick no bear.

The names callers use stay as they are: the constructor signature, `GetPosition`, `SetPosition` and the editor overrides. The level still builds six bears with the same positions and names, so the count of six holds. Picking bear1 through its trigger still leaves `IsActive` false, which is what the existing test expects.

New tests should pin down these cases:
- A direct `Pick` on one bear sets `IsPicked` and `IsActive` as expected and raises `Picked` exactly once, with that bear as sender.
- A second `Pick` raises nothing.
- A BearPicked trigger with a non-Body argument leaves all six bears unpicked and throws nothing.
- A trigger with one bear's body picks only that bear.
- Calling `MoveUp`, `RotateLeft` and `SetPosition` on a picked bear does not throw.

@@ -22,6 +22,19 @@
 
         EditPhysicsMove editPhysicsMove;
 
+        bool picked;
+
+        // True once this bear has been picked. A picked bear has removed and disposed its body and
+        // sprite, so editing it no longer touches them.
+        public bool IsPicked
+        {
+            get { return picked; }
+        }
+
+        // Raised once, after this bear has been picked and its components disposed. The sender is
+        // the picked bear.
+        public event EventHandler Picked;
+
         public EBear(Vector2 position, string name, Microsoft.Xna.Framework.Game game) : base(name,game)
         {
             this.position = new PhysPosition();
@@ -45,20 +58,41 @@
         private void bearPicked(object sender, object args)
         {
             // Every bear receives each BearPicked trigger, so the body passed as args selects the
-            // one picked. The args value must be a Body.
-            if ((Body)args == cPhysics.Body)
+            // one picked. Args that are not a Body pick no bear.
+            Body body = args as Body;
+
+            if (body != null && !picked && body == cPhysics.Body)
             {
-                IsActive = false;
-                // Unsubscribing here keeps a picked bear from handling later triggers.
-                TriggerHandler.UnSubscribe(TriggerType.BearPicked, bearPicked);
+                Pick();
+            }
+        }
 
-                // Removal from the game's components stops their updates and drawing before they
-                // are disposed.
-                Game.Components.Remove(cPhysics);
-                Game.Components.Remove(cPointSprite);
+        // Picks this bear as its BearPicked trigger would. A bear is picked only once; later calls
+        // do nothing.
+        public void Pick()
+        {
+            if (picked)
+            {
+                return;
+            }
 
-                cPointSprite.Dispose();
-                cPhysics.Dispose();
+            picked = true;
+            IsActive = false;
+            // Unsubscribing here keeps a picked bear from handling later triggers.
+            TriggerHandler.UnSubscribe(TriggerType.BearPicked, bearPicked);
+
+            // Removal from the game's components stops their updates and drawing before they
+            // are disposed.
+            Game.Components.Remove(cPhysics);
+            Game.Components.Remove(cPointSprite);
+
+            cPointSprite.Dispose();
+            cPhysics.Dispose();
+
+            EventHandler handler = Picked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -71,7 +105,11 @@
 
         public override void SetPosition(Position position)
         {
+            // A picked bear has no body left to move.
+            if (!picked)
+            {
                 cPhysics.Body.SetTransform(new Vector2(position.X, position.Y), position.Rotation);
+            }
 
             base.SetPosition(position);
         }
@@ -80,7 +118,10 @@
 
         public override void IsEditedChanged()
         {
-            cPointSprite.IsEdited = IsEdited;
+            if (!picked)
+            {
+                cPointSprite.IsEdited = IsEdited;
+            }
 
             base.IsEditedChanged();
 
@@ -88,44 +129,50 @@
 
         public override void MoveUp()
         {
-            // Each edit step moves the physics body through EditPhysicsMove, then lets the base
-            // entity do its own handling.
-            editPhysicsMove.MoveUp();
+            // Each edit step moves an unpicked bear's physics body through EditPhysicsMove; the
+            // base entity then does its own handling for every bear, picked or not.
+            if (!picked)
+                editPhysicsMove.MoveUp();
 
             base.MoveUp();
         }
 
         public override void MoveLeft()
         {
-            editPhysicsMove.MoveLeft();
+            if (!picked)
+                editPhysicsMove.MoveLeft();
 
             base.MoveLeft();
         }
 
         public override void MoveDown()
         {
-            editPhysicsMove.MoveDown();
+            if (!picked)
+                editPhysicsMove.MoveDown();
 
             base.MoveDown();
         }
 
         public override void MoveRight()
         {
-            editPhysicsMove.MoveRight();
+            if (!picked)
+                editPhysicsMove.MoveRight();
 
             base.MoveRight();
         }
 
         public override void RotateLeft()
         {
-            editPhysicsMove.RotateLeft();
+            if (!picked)
+                editPhysicsMove.RotateLeft();
 
             base.RotateLeft();
         }
 
         public override void RotateRight()
         {
-            editPhysicsMove.RotateRight();
+            if (!picked)
+                editPhysicsMove.RotateRight();
 
             base.RotateRight();
         }
